When an update copies the Calvidor40 or Calvidor30 libraries into the Windows system folder and registers them, the updater waits for the command but never looks at how it ended. If the registration batch file or regsvr32 fails, nothing reaches Errores, the progress form reports no problem, and the module is left unregistered without anyone knowing. A registration command that finishes with a failure code should be logged and reported with the other update errors, naming the module, in both automatic and manual mode. It should still not stop the remaining modules from being processed.

Today every place in main that registers DLLs builds a ProcessStartInfo for cmd.exe with the "runas" verb and an argument string of the form "/C <copy> & <register>". It starts the process, calls WaitForExit, disposes it and continues with the next row. The only failure it reacts to is an exception, which comes from Start, for example when elevation is refused. That exception is logged through LogUpdate and its message goes into Errores. Once the process has actually run, its result is thrown away. A cmd.exe that ran a broken batch file looks exactly the same as one that registered everything correctly.

The update is supposed to report problems through Errores, and frmProgress shows Errores in a message box when the list is not empty. So the silence matters: the one step that can most easily fail on a user's machine is the one step that never reports failure. This step needs elevation, touches the system folder and runs regsvr32 or a registration batch.

There are four copies of the launch block. Automatic and manual mode each have one for Calvidor40 and one for Calvidor30. They differ only in the command text. Adding an exit-code check inline four times would mean four more copies of the same message-building and logging lines, and they would drift apart. I will move the launch into one private method of the update class. It takes the module name and the command that follows "/C". It keeps the same ProcessStartInfo settings: cmd.exe, CreateNoWindow false, Verb "runas". It keeps the same start-and-wait sequence and the same exception handling. It also reads ExitCode after WaitForExit and before Dispose. If the code is not zero, it builds a message in the file's language, "El registro de <module> terminó con código <n>". It passes that message to LogUpdate.escribirError wrapped in an Exception, because that is the only way this file logs through LogUpdate. Then it calls LogUpdate.write and adds the message to Errores.

Each of the four call sites shrinks to building its command string and calling the helper. The command strings stay character for character what they are today. For Calvidor40 that is copiarDll, then " & ", then the quoted batpath. For Calvidor30 it is copiarDll, then " & ", then registrarDll. The "/C " prefix moves into the helper, so the final Arguments value is identical.

Control flow after the call needs care. In automatic mode the Calvidor40 block used to end its try with continue. On an exception it fell through to the Calvidor30 check, which cannot match, and then reached the end of the loop body. In every case the loop simply moved on. The helper now handles both outcomes internally, so each call site can be followed by a plain continue and the behaviour is unchanged. The same holds in manual mode: after the Calvidor40 or Calvidor30 branch nothing else in the loop body runs. A failed registration still never stops the remaining rows, which the task requires.

I considered changing the "&" separator to "&&" so that a failed copy would stop registration and show up in the exit code. That changes behaviour the existing comment describes on purpose: the batch runs even if the copy fails. The task does not ask for that. cmd.exe returns the exit code of the last command it ran, so with "&" the code checked is that of the batch file or of regsvr32. That is exactly the registration result, which is what the task is about. The helper's doc comment says this plainly, so nobody later assumes a copy failure is caught too.

I also considered throwing on a non-zero code. Every failure path in this class deliberately logs and appends to Errores instead of throwing, and the file header says so. A throw from inside the inner try would be caught per row anyway. Recording the failure directly is simpler and keeps one message per failed module.

Here is an example in automatic mode on 64-bit Windows. The row has Modulo "Calvidor40" and ruta "C:\App". The process arguments are /C copy /y "C:\App\Lib\*.*" "C:\Windows\SysWOW64" & "C:\App\bat\registro40wx64.bat". Suppose the batch file ends with exit code 1. Today Errores stays empty for that row and frmProgress shows nothing. With the change, Errores gets "El registro de Calvidor40 terminó con código 1", the same text is logged through LogUpdate, and the loop goes on to the next row. If the batch ends with 0, nothing is added, exactly as today.

A manual example: agModulo "Calvidor30", agPath "C:\App" and a row with a non-empty ruta. After copyfiles, the command is copy /y "C:\App\*.dll" "C:\Windows\System32" & regsvr32 c:\windows\System32\Calvidor.dll on 32-bit Windows. If regsvr32 cannot register the DLL and exits with a non-zero code, the new message names Calvidor30 and that code. In manual mode agModulo is the caller's value for every row, so the module name in the message is that value. In automatic mode agModulo is reassigned from each row's "Modulo" before the call, so the name follows the row.

Several edge cases need thought. If Start throws, ExitCode is never read and the old catch path runs unchanged, so a refused elevation still yields just the exception message. If reading ExitCode itself throws, the same catch records it. With Verb "runas" the process is probably started through the shell on this target framework. WaitForExit already works there, which means a process handle is available and ExitCode can be read from it. Errores is always initialised at the top of main before any row is processed. The helper is private and only called from main, so it never sees a null list.

Callers notice only one difference: Errores can now hold extra messages after a run whose registration failed. frmProgress joins Errores with newlines and shows them in a message box when the count is above zero. So a failed registration becomes visible to the user, which is the point. No public signature changes. The COM interface, the update class's main and the Errores property stay as they are, so the example program and the tests still compile and call the same members.

Some comments have to follow the move. The long comments inside the automatic Calvidor40 block explain elevation, waiting for the process, and the fall-through to the Calvidor30 check. The fall-through no longer exists, and the other two points now belong to the helper, so I move that text into the helper's summary. The file header says failures are gathered in Errores, so it gains a clause saying a non-zero registration exit code counts as a failure. The Errores doc comment gets the same note, since readers of that property need to know these messages can appear.

A test should pin down two things. First, a row whose registration command exits with a non-zero code leaves exactly one entry in Errores, and that entry contains the module name and the code. Second, a row whose command succeeds leaves Errores empty. It should also confirm that a failure on the first row still lets a second row be processed, because the loop must keep going after a reported failure.

@@ -6,7 +6,8 @@
  * class's main walks a DataTable of modules: in automatic mode it downloads each module over FTP
  * into its "ruta", and in manual mode it copies files from "ruta" into agPath. For Calvidor40 and
  * Calvidor30 it then copies DLLs into the Windows system folder and registers them through
- * cmd.exe. Failures are logged through LogUpdate and gathered in Errores instead of being thrown.
+ * cmd.exe. Failures are logged through LogUpdate and gathered in Errores instead of being thrown;
+ * a registration command that ends with a non-zero exit code counts as a failure too.
  */
 using SW_CalvidorUpdate.Forms;
 using SW_CalvidorUpdate.Models;
@@ -155,7 +156,8 @@
     {
         /// <summary>
         /// The messages collected during the last call to main, left for the caller to read once
-        /// main has finished.
+        /// main has finished. A registration command that exits with a non-zero code adds one
+        /// message naming the module and the code.
         /// </summary>
         public List<string> Errores { get; set; }
 
@@ -229,37 +231,12 @@
                                         string copiarDll = "copy /y \"" + agPath + "Lib\\*.*\" \"C:\\Windows\\" + carpetaSistema + "\"";
                                         string batpath = agPath + @"bat\registro40wx64.bat";
                                         // cmd /C runs the copy and then the batch file; "&" runs
-                                        // the batch even if the copy fails. The "runas" verb asks
-                                        // for elevation when the process is started through the
-                                        // shell.
-                                        var startInfo = new ProcessStartInfo()
-                                        {
-                                            CreateNoWindow = false,
-                                            FileName = "cmd.exe",
-                                            Verb = "runas",
-                                            Arguments = @"/C " + copiarDll + " & \"" + batpath + "\""
-                                        };
-
-                                        try
-                                        {
-                                            Process process = new Process { StartInfo = startInfo };
-                                            process.Start();
-                                            // Waiting for the command to finish keeps copying and
-                                            // registration strictly one row at a time.
-                                            process.WaitForExit();
-                                            process.Dispose();
-                                            // After a successful run the loop moves to the next
-                                            // row. If an exception occurs instead, control reaches
-                                            // the Calvidor30 check, which cannot match, so the
-                                            // loop still moves on.
-                                            continue;
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            LogUpdate.escribirError(e);
-                                            LogUpdate.write();
-                                            Errores.Add(e.Message);
-                                        }
+                                        // the batch even if the copy fails, so the exit code that
+                                        // is checked is the batch file's.
+                                        ejecutarRegistro(agModulo, copiarDll + " & \"" + batpath + "\"");
+                                        // Whether the command succeeded or not, the loop moves on
+                                        // to the next row; a failure is only recorded.
+                                        continue;
                                        
                                     }
 
@@ -273,29 +250,8 @@
                                         // copy /y "C:\App\*.dll" "C:\Windows\System32".
                                         string copiarDll = "copy /y \"" + agPath + "*.dll\" \"C:\\Windows\\" + carpetaSistema + "\"";
                                         string registrarDll = @"regsvr32 c:\windows\" + carpetaSistema + "\\Calvidor.dll";
-                                        var startInfo = new ProcessStartInfo()
-                                        {
-                                            CreateNoWindow = false,
-                                            FileName = "cmd.exe",
-                                            Verb = "runas",
-                                            Arguments = @"/C " + copiarDll + " & " + registrarDll
-                                        };
-
-                                        try
-                                        {
-                                            Process process = new Process { StartInfo = startInfo };
-                                            process.Start();
-                                            process.WaitForExit();
-                                            process.Dispose();
-                                            continue;
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            LogUpdate.escribirError(e);
-                                            LogUpdate.write();
-                                            Errores.Add(e.Message);
-
-                                        }
+                                        ejecutarRegistro(agModulo, copiarDll + " & " + registrarDll);
+                                        continue;
 
                                     }
 
@@ -380,28 +336,8 @@
 
                                         string copiarDll = "copy /y \"" + sysOrig + "\\*.*\" \"C:\\Windows\\" + carpetaSistema + "\"";
                                         string batpath = agPath + @"\bat\registro40wx64.bat";
-                                        var startInfo = new ProcessStartInfo()
-                                        {
-                                            CreateNoWindow = false,
-                                            FileName = "cmd.exe",
-                                            Verb = "runas",
-                                            Arguments = @"/C " + copiarDll + " & \"" + batpath + "\""
-                                        };
-
-                                        try
-                                        {
-                                            Process process = new Process { StartInfo = startInfo };
-                                            process.Start();
-                                            process.WaitForExit();
-                                            process.Dispose();
-                                            continue;
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            LogUpdate.escribirError(e);
-                                            LogUpdate.write();
-                                            Errores.Add(e.Message);
-                                        }
+                                        ejecutarRegistro(agModulo, copiarDll + " & \"" + batpath + "\"");
+                                        continue;
 
                                     }
                                     else
@@ -414,29 +350,8 @@
                                             copyfiles(item["ruta"].ToString(), agPath);
                                             string copiarDll = "copy /y \"" + sysOrig + "\\*.dll\" \"C:\\Windows\\" + carpetaSistema + "\"";
                                             string registrarDll = @"regsvr32 c:\windows\" + carpetaSistema + "\\Calvidor.dll";
-                                            var startInfo = new ProcessStartInfo()
-                                            {
-                                                CreateNoWindow = false,
-                                                FileName = "cmd.exe",
-                                                Verb = "runas",
-                                                Arguments = @"/C " + copiarDll + " & " + registrarDll
-                                            };
-
-                                            try
-                                            {
-                                                Process process = new Process { StartInfo = startInfo };
-                                                process.Start();
-                                                process.WaitForExit();
-                                                process.Dispose();
-                                                continue;
-                                            }
-                                            catch (Exception e)
-                                            {
-                                                LogUpdate.escribirError(e);
-                                                LogUpdate.write();
-                                                Errores.Add(e.Message);
-
-                                            }
+                                            ejecutarRegistro(agModulo, copiarDll + " & " + registrarDll);
+                                            continue;
                                         }
                                         else
                                         {
@@ -476,6 +391,48 @@
         }
 
 
+        /// <summary>
+        /// Runs a copy-and-register command line through cmd.exe and waits for it to finish, so
+        /// copying and registration stay strictly one row at a time. The "runas" verb asks for
+        /// elevation when the process is started through the shell. cmd.exe exits with the code of
+        /// the last command it ran, which is the batch file or regsvr32 because "&" runs it even
+        /// after a failed copy; a non-zero code is logged and added to Errores with the module
+        /// name. An exception while starting or waiting is logged and recorded by its message.
+        /// </summary>
+        private void ejecutarRegistro(string agModuloActual, string comando)
+        {
+            var startInfo = new ProcessStartInfo()
+            {
+                CreateNoWindow = false,
+                FileName = "cmd.exe",
+                Verb = "runas",
+                Arguments = @"/C " + comando
+            };
+
+            try
+            {
+                Process process = new Process { StartInfo = startInfo };
+                process.Start();
+                process.WaitForExit();
+                int codigoSalida = process.ExitCode;
+                process.Dispose();
+
+                if (codigoSalida != 0)
+                {
+                    string mensaje = "El registro de " + agModuloActual + " terminó con código " + codigoSalida;
+                    LogUpdate.escribirError(new Exception(mensaje));
+                    LogUpdate.write();
+                    Errores.Add(mensaje);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUpdate.escribirError(e);
+                LogUpdate.write();
+                Errores.Add(e.Message);
+            }
+        }
+
         #region rareza con el dll
 
         /// <summary>
